Comparing two images colour by colour is awkward with these bindings. The colour-difference functions take one pair of Lab pointers per call, and decoding 16-bit Lab or XYZ reads three values from the start of an array, so a caller needs unsafe code and a copy for every pixel. We want whole rows accepted under the existing function names, without unsafe code: XYZ to Lab, decoding of encoded Lab (v4 and v2) and encoded XYZ, and all five difference metrics. Rows whose lengths do not match must be rejected with an ArgumentException. Existing single-colour calls must keep working unchanged.

The colorimetric externs all work on a single colour. cmsDeltaE, cmsCIE94DeltaE, cmsBFDdeltaE, cmsCMCdeltaE and cmsCIE2000DeltaE each take two cmsCIELab pointers and return one double. cmsXYZ2Lab takes a white point, one destination and one source. That mirrors the native library, but it leaves the usual job, comparing two rows of pixels, entirely to the caller, along with the unsafe context and the pinning that the header comment already says callers need.

The decoding side is worse than awkward. cmsLabEncoded2Float, cmsLabEncoded2FloatV2 and cmsXYZEncoded2Float take a ushort[], and the comment on the first one says the array is marshaled as a pointer to its first element and that three values are read. There is no way to point such a call at the second pixel of a row, because a managed array cannot start in its own middle.

Take a row of three encoded Lab colours, nine ushorts. Today, passing that array with a cmsCIELab pointer decodes elements 0 to 2 and ignores the other six without a word. To reach the second colour the caller has to copy elements 3 to 5 into another array and call again, then do the same with elements 6 to 8. A picture of a million pixels means a million such copies before a single difference is computed.

What I want is the path from stored pixels to a row of differences: encoded XYZ to floating XYZ, floating XYZ to Lab, encoded Lab in either version to floating Lab, and then any of the five metrics. I leave the opposite direction alone. Comparing only reads pixels, so writing encoded values back out serves another need, and mixing it in would blur this one.

I put the row forms under the existing names as overloads that take spans. Someone who knows cmsCIE2000DeltaE from lcms2 finds the row form in the same place, with the arguments in the same order apart from a leading Result span for the metrics. Span and ReadOnlySpan live in System, which is already imported, and they accept arrays, slices and stack memory alike, so callers need neither fixed nor an unsafe block.

Overload resolution is the main compatibility question. The wrapper in Lcms.cs calls cmsCIE2000DeltaE with two addresses and three doubles, cmsXYZ2Lab with the address of a white point, and cmsFloat2LabEncoded with a pointer. A pointer converts neither to a span nor to an in parameter of struct type, so none of those calls can bind to a row form. The metrics also differ in argument count, since each row form has one parameter more than its single-colour sibling.

For decoding I need to hand lcms2 an address inside the row, which the array signatures cannot express. The alternative that stays within the present signatures is a scratch ushort[3] refilled for each pixel, but that only moves the caller's copying into the library. Instead I declare private overloads of the three decoders that take a ushort pointer. The entry point name is the method name, so they reach the same native functions, and the public array versions stay exactly as they are.

With those in place, the nine-element row decodes in one call into a span of three colours. The loop passes the encoded pointer advanced by 0, 3 and 6 and the destination pointer advanced by 0, 1 and 2. The two Lab decoders share this arithmetic and differ only in the native function called, so the version 2 encoding keeps its own name and nobody has to pass a flag to choose it.

Lengths need a firm rule, because these loops hand raw addresses to native code and a short buffer would be read or written past its end. I considered letting the shorter row decide the count, but a comparison that quietly skips the tail of an image gives a reassuring answer to the wrong question. So every row must match exactly: one destination per source colour, three ushorts per encoded colour, and equal lengths for both Lab rows and the result. A caller holding an oversized pooled buffer slices it first.

One private helper, CheckRowLength, carries that rule and throws an ArgumentException naming the offending parameter. If the span for three Lab colours meets eight encoded values, the message reads "Expected 9 elements but got 8." The expected count is a long and the multiplication is written 3L * Lab.Length, so a very long destination cannot wrap around and accidentally pass. Once the check holds, 3 * i stays below the length of the encoded span and fits an int.

Empty rows fall out naturally. Zero equals zero, so the check passes, pinning an empty span gives a null pointer, and the loop never dereferences it because it never runs. That seems right for an empty region of an image, and it spares callers a special case.

The white point in the cmsXYZ2Lab row form is an in parameter and not a span, because the whole row shares one. Pinning it works for a local, for a field and also for the value behind the pointer that cmsD50_XYZ returns. Result needs no pinning in the metrics, since each double comes back as a return value and is stored through the span's indexer.

Two comments would no longer be accurate. The header says callers need unsafe code and pinned or stack memory, which remains true of the externs but not of the row forms, so I extend it. The remark on cmsFloat2LabEncoded begins "Unlike its neighbors", and with pointer-based decoders sitting directly above it that contrast fails. It can simply say that it takes a pointer and not an array.

Tests should pin the row forms to the single-colour ones. Decoding a row of three different encoded colours must give the same three structs as three separate array calls, which catches a wrong stride. Each metric over a row must equal the pointer call for each pair, with distinct weights for CMC and CIEDE2000 so that a swapped argument shows, and a row compared with itself should give 0 throughout. Mismatched lengths must throw for every parameter that is checked, and empty rows must return quietly. The equality tests need the native library, which the existing cmsstrcasecmp assertions rely on as well. The length tests probably do not, because the check comes before any native call, though the static constructor still has to be checked for that.

@@ -5,7 +5,9 @@
  * Each format method ORs field helpers defined elsewhere in the partial class. The helpers fill
  * separate bit fields, so one call each for colorspace, channel count, bytes per channel and flags
  * gives a single descriptor that lcms2 decodes when a transform is made. The externs pass
- * caller-owned structs by pointer, so callers need unsafe code and pinned or stack memory.
+ * caller-owned structs by pointer, so callers need unsafe code and pinned or stack memory. The
+ * row overloads used for comparing images take spans instead and pin them for the length of the
+ * call, so they can be used from safe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +136,17 @@
     /// point passed first.
     /// </summary>
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsXYZ2Lab(Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* WhitePoint, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* xyz);
+    /// <summary>
+    /// Converts a whole row against one white point. Lab and xyz must have the same length.
+    /// </summary>
+    public static unsafe void cmsXYZ2Lab(in cmsCIEXYZ WhitePoint, Span<cmsCIELab> Lab, ReadOnlySpan<cmsCIEXYZ> xyz)
+    {
+        CheckRowLength(Lab.Length, xyz.Length, nameof(Lab));
+        fixed (cmsCIEXYZ* pWhitePoint = &WhitePoint, pXyz = xyz)
+        fixed (cmsCIELab* pLab = Lab)
+            for (int i = 0; i < xyz.Length; i++)
+                cmsXYZ2Lab(pWhitePoint, pLab + i, pXyz + i);
+    }
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsLab2XYZ(Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* WhitePoint, Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* xyz, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsLab2LCh(Selratia.Icc.LittleCmsWrapper.cmsCIELCh* LCh, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsLCh2Lab(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, Selratia.Icc.LittleCmsWrapper.cmsCIELCh* LCh);
@@ -144,25 +157,114 @@
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsLabEncoded2Float(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, ushort[] wLab);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsLabEncoded2FloatV2(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, ushort[] wLab);
     /// <summary>
-    /// Unlike its neighbors, this takes a raw pointer, so the caller supplies three writable
+    /// Same native functions as above, but a pointer can address any pixel of a row, which a
+    /// marshaled array cannot.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true)] private static unsafe extern void cmsLabEncoded2Float(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, ushort* wLab);
+    [DllImport("lcms2", SetLastError = true)] private static unsafe extern void cmsLabEncoded2FloatV2(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab, ushort* wLab);
+    /// <summary>
+    /// Decodes a whole row of interleaved L, a, b values. wLab must hold exactly three ushorts for
+    /// each element of Lab. The V2 form below does the same for the version 2 encoding.
+    /// </summary>
+    public static unsafe void cmsLabEncoded2Float(Span<cmsCIELab> Lab, ReadOnlySpan<ushort> wLab)
+    {
+        CheckRowLength(wLab.Length, 3L * Lab.Length, nameof(wLab));
+        fixed (cmsCIELab* pLab = Lab)
+        fixed (ushort* pEncoded = wLab)
+            for (int i = 0; i < Lab.Length; i++)
+                cmsLabEncoded2Float(pLab + i, pEncoded + 3 * i);
+    }
+    public static unsafe void cmsLabEncoded2FloatV2(Span<cmsCIELab> Lab, ReadOnlySpan<ushort> wLab)
+    {
+        CheckRowLength(wLab.Length, 3L * Lab.Length, nameof(wLab));
+        fixed (cmsCIELab* pLab = Lab)
+        fixed (ushort* pEncoded = wLab)
+            for (int i = 0; i < Lab.Length; i++)
+                cmsLabEncoded2FloatV2(pLab + i, pEncoded + 3 * i);
+    }
+    /// <summary>
+    /// This takes a raw pointer, not an array, so the caller supplies three writable
     /// ushorts from a fixed array or stackalloc.
     /// </summary>
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsFloat2LabEncoded(ushort* wLab, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsFloat2LabEncodedV2(ushort[] wLab, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsXYZEncoded2Float(Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* fxyz, ushort[] XYZ);
+    [DllImport("lcms2", SetLastError = true)] private static unsafe extern void cmsXYZEncoded2Float(Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* fxyz, ushort* XYZ);
+    /// <summary>
+    /// Decodes a whole row of interleaved X, Y, Z values. XYZ must hold exactly three ushorts for
+    /// each element of fxyz.
+    /// </summary>
+    public static unsafe void cmsXYZEncoded2Float(Span<cmsCIEXYZ> fxyz, ReadOnlySpan<ushort> XYZ)
+    {
+        CheckRowLength(XYZ.Length, 3L * fxyz.Length, nameof(XYZ));
+        fixed (cmsCIEXYZ* pXyz = fxyz)
+        fixed (ushort* pEncoded = XYZ)
+            for (int i = 0; i < fxyz.Length; i++)
+                cmsXYZEncoded2Float(pXyz + i, pEncoded + 3 * i);
+    }
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsFloat2XYZEncoded(ushort[] XYZ, Selratia.Icc.LittleCmsWrapper.cmsCIEXYZ* fXYZ);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern double cmsDeltaE(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab1, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab2);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern double cmsCIE94DeltaE(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab1, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab2);
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern double cmsBFDdeltaE(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab1, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab2);
     /// <summary>
+    /// The row forms of the metrics compare Lab1 and Lab2 element by element and store each
+    /// distance at the same index of Result. All three spans must have the same length.
+    /// </summary>
+    public static unsafe void cmsDeltaE(Span<double> Result, ReadOnlySpan<cmsCIELab> Lab1, ReadOnlySpan<cmsCIELab> Lab2)
+    {
+        CheckRowLength(Lab2.Length, Lab1.Length, nameof(Lab2));
+        CheckRowLength(Result.Length, Lab1.Length, nameof(Result));
+        fixed (cmsCIELab* pLab1 = Lab1, pLab2 = Lab2)
+            for (int i = 0; i < Lab1.Length; i++)
+                Result[i] = cmsDeltaE(pLab1 + i, pLab2 + i);
+    }
+    public static unsafe void cmsCIE94DeltaE(Span<double> Result, ReadOnlySpan<cmsCIELab> Lab1, ReadOnlySpan<cmsCIELab> Lab2)
+    {
+        CheckRowLength(Lab2.Length, Lab1.Length, nameof(Lab2));
+        CheckRowLength(Result.Length, Lab1.Length, nameof(Result));
+        fixed (cmsCIELab* pLab1 = Lab1, pLab2 = Lab2)
+            for (int i = 0; i < Lab1.Length; i++)
+                Result[i] = cmsCIE94DeltaE(pLab1 + i, pLab2 + i);
+    }
+    public static unsafe void cmsBFDdeltaE(Span<double> Result, ReadOnlySpan<cmsCIELab> Lab1, ReadOnlySpan<cmsCIELab> Lab2)
+    {
+        CheckRowLength(Lab2.Length, Lab1.Length, nameof(Lab2));
+        CheckRowLength(Result.Length, Lab1.Length, nameof(Result));
+        fixed (cmsCIELab* pLab1 = Lab1, pLab2 = Lab2)
+            for (int i = 0; i < Lab1.Length; i++)
+                Result[i] = cmsBFDdeltaE(pLab1 + i, pLab2 + i);
+    }
+    /// <summary>
     /// l and c weight lightness against chroma in the CMC formula. The result is a double distance
     /// between the two Lab colors.
     /// </summary>
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern double cmsCMCdeltaE(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab1, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab2, double l, double c);
     /// <summary>
+    /// Row form: l and c apply to every pair, and all three spans must have the same length.
+    /// </summary>
+    public static unsafe void cmsCMCdeltaE(Span<double> Result, ReadOnlySpan<cmsCIELab> Lab1, ReadOnlySpan<cmsCIELab> Lab2, double l, double c)
+    {
+        CheckRowLength(Lab2.Length, Lab1.Length, nameof(Lab2));
+        CheckRowLength(Result.Length, Lab1.Length, nameof(Result));
+        fixed (cmsCIELab* pLab1 = Lab1, pLab2 = Lab2)
+            for (int i = 0; i < Lab1.Length; i++)
+                Result[i] = cmsCMCdeltaE(pLab1 + i, pLab2 + i, l, c);
+    }
+    /// <summary>
     /// Kl, Kc and Kh are the CIEDE2000 weighting factors for lightness, chroma and hue.
     /// </summary>
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern double cmsCIE2000DeltaE(Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab1, Selratia.Icc.LittleCmsWrapper.cmsCIELab* Lab2, double Kl, double Kc, double Kh);
+    /// <summary>
+    /// Row form: the factors apply to every pair, and all three spans must have the same length.
+    /// </summary>
+    public static unsafe void cmsCIE2000DeltaE(Span<double> Result, ReadOnlySpan<cmsCIELab> Lab1, ReadOnlySpan<cmsCIELab> Lab2, double Kl, double Kc, double Kh)
+    {
+        CheckRowLength(Lab2.Length, Lab1.Length, nameof(Lab2));
+        CheckRowLength(Result.Length, Lab1.Length, nameof(Result));
+        fixed (cmsCIELab* pLab1 = Lab1, pLab2 = Lab2)
+            for (int i = 0; i < Lab1.Length; i++)
+                Result[i] = cmsCIE2000DeltaE(pLab1 + i, pLab2 + i, Kl, Kc, Kh);
+    }
     /// <summary>
     /// The uint is an lcms2 boolean. On a nonzero return, WhitePoint holds the chromaticity
     /// computed for the temperature in kelvin.
@@ -186,4 +288,13 @@
     /// After this call the handle is released and must not be used again.
     /// </summary>
     [DllImport("lcms2", SetLastError = true)] public static unsafe extern void cmsCIECAM02Done(nuint* hModel);
+    /// <summary>
+    /// Guards the row overloads, which hand raw addresses to native code. A mismatch throws, so a
+    /// row is never read past its end or compared only in part.
+    /// </summary>
+    private static void CheckRowLength(int actual, long expected, string paramName)
+    {
+        if (actual != expected)
+            throw new ArgumentException($"Expected {expected} elements but got {actual}.", paramName);
+    }
 }
